After a tilt calibration has finished and the panel has been dismissed, opening the calibration screen again shows it in its finished state. The "done" sprite is still up, the description still shows the completion text, the start button stays unclickable and the return button is already visible. The player cannot run a second calibration, for example after changing how they hold the device. When the calibration screen is brought in again, it should look exactly as it did before the first run, so the player can calibrate again. A calibration that is still running must not be disturbed by this.

Two methods open the calibration panel. TiltCalibration does nothing once `calibrated` is true. Otherwise it hides `calibInProgress`, shows `calibBase`, fades the panel in and spawns a cover. BringInCalibrate does the same fade-in and cover spawn with no `calibrated` check. It also never resets the panel's contents, so it is the natural route for a second calibration, but it reopens whatever state the last run left. A run changes four things: Calibrate makes `calibButton` non-interactive and plays `buttonOut`. CalibVisual hides `calibBase`, leaves `calibInProgress` showing the `calibDone` sprite, replaces `calibDescription.Text` with the completion string (2450), and makes `returnButton` visible and interactive. Dismiss hides the panel but undoes none of these.

Take one concrete case. The player calibrates, presses return, and later BringInCalibrate runs. With the current lines the panel fades in showing the done sprite and the text from 2450. The return button is visible and `calibButton` is still non-interactive, so StartCalibrate cannot be reached. With the new lines the panel fades in with `calibBase` showing, `calibInProgress` hidden, and the description back to text 2410. `calibButton` is interactive again after `buttonIn` plays, and the return button is hidden until the next run finishes. That is the same layout Setup and GetStrings produce at start-up.

I will put this in one private reset method, called by both openers, rather than copying more lines into BringInCalibrate. TiltCalibration already does the sprite half of the reset inline. Replacing those two lines with the shared call keeps the two openers consistent. For TiltCalibration the call is harmless: before the first run the button is still interactive and the return button is already hidden, so the reset changes nothing visible.

The start button needs care. `buttonIn` is declared but never played anywhere. It looks like the counterpart of `buttonOut`, probably an opacity tween. If I played it on every open, the button would probably blink on the very first open when it was never faded out. So I key the restore off `calibButton.IsInteractive`. It is false only after Calibrate has run, and only then do I play `buttonIn` and make the button interactive again. The return button is simply hidden and made non-interactive, which matches Setup. The next run shows it again through `returnBtnIn` as it does today.

The reset must not fight a running calibration. If something opens the panel while `calibrating` is true, blanking the sprites would hide `calibInProgress` while CalibVisual keeps switching its sprite name. The current TiltCalibration already has that problem if it is called mid-run. So the reset returns early while `calibrating` is set and leaves the run's visuals alone. A narrow window remains: `calibrating` goes false, then CalibVisual finishes its current 0.2 s wait and waits 0.5 s more before writing the completion text and showing the return button. A reopen inside that window would be overwritten by CalibVisual. Reaching it needs something other than the return button to dismiss the panel, because the return button only appears after the window ends. I accept that.

The description is restored from the dictionary with key 2410 through the shared `retrievedText`, the same way GetStrings fills it. This keeps it in the current language. The reset runs only from the two openers, which are called after Start, so `textStrings` is set by then. I deliberately do not call it from Setup, which runs before GetStrings and would hit a null dictionary.

`calibrated` keeps its meaning. Dismiss still sets it, so TiltCalibration still refuses to open a second time, and the doc comments on the field and on Dismiss stay true. Only BringInCalibrate gains the ability to reopen a clean panel. I also extend the class header so it mentions that the calibration can be run again. Nothing about the control-scheme choice, the stored "DefaultControls" value or the cover handling changes. The existing tests that add the component and fill its fields should behave as before, since they do not drive the calibration panel twice.

A test should run a calibration to completion (or fake its end state: `calibButton` non-interactive, return button visible, `calibInProgress` visible) and then call BringInCalibrate. It should assert that `calibBase` is visible, `calibInProgress` hidden, the description equals the 2410 string, `calibButton.IsInteractive` is true and `returnButton.IsVisible` is false. A second case sets the in-progress state with `calibrating` true, calls BringInCalibrate, and asserts that `calibInProgress` stays visible.

@@ -8,6 +8,8 @@
  * press handler saves the choice, shows that scheme's sprite in place of its button and types out
  * its label. The calibration methods spawn a darkening cover, run the player's tilt calibration
  * while animating sprites, then fade out and clear the gameplay manager's wait flag.
+ * BringInCalibrate can reopen the panel after a dismissal, put back to its starting state, so the
+ * tilt can be calibrated again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -387,6 +389,9 @@
 
 	//brings up the calibration screen
 	public void BringInCalibrate(){
+		// Unlike TiltCalibration this also opens the panel after a dismissal, so the player can
+		// calibrate again. The panel is first put back to how it looked before any run.
+		ResetCalibPanel ();
 		// The panel sits at ZOrder 100 and the cover just below it at 99, so the cover darkens
 		// everything except the panel. The panel starts at opacity 0 so that calibIn can fade it
 		// in.
@@ -411,6 +416,29 @@
 		coverTweens [0].Play ();
 	}
 
+	/// <summary>
+	/// Puts the calibration panel back to its pre-run look: base sprite, the original description,
+	/// the start button clickable again and the return button hidden. Does nothing while a
+	/// calibration is running, so reopening mid-run leaves that run's visuals alone.
+	/// </summary>
+	void ResetCalibPanel(){
+		if (calibrating) {
+			return;
+		}
+		calibInProgress.IsVisible = false;
+		calibBase.IsVisible = true;
+		textStrings.TryGetValue (2410, out retrievedText);
+		calibDescription.Text = retrievedText;
+		// Calibrate faded the start button out and made it non-interactive; only then is it
+		// brought back, so a first open does not replay the tween.
+		if (!calibButton.IsInteractive) {
+			buttonIn.Play ();
+			calibButton.IsInteractive = true;
+		}
+		returnButton.IsVisible = false;
+		returnButton.IsInteractive = false;
+	}
+
 	public void DismissCalibrate(){
 		MasterAudio.PlaySoundAndForget (sounds.soundButtonClickMinor);
 		Timing.RunCoroutine (Dismiss ());
@@ -454,8 +482,7 @@
 		// base sprite and opens it the same way BringInCalibrate does, replacing coverInstance
 		// with a new pooled cover.
 		if (!calibrated) {
-			calibInProgress.IsVisible = false;
-			calibBase.IsVisible = true;
+			ResetCalibPanel ();
 			calibPanel.IsInteractive = true;
 			calibPanel.Opacity = 0f;
 			calibPanel.ZOrder = 100;
